In CheckedListBox the hot look of a check box can outlive the pointer. Point at a check box, then leave the control or move to the empty space below the last row, and the box stays highlighted until the pointer comes back over some row. Turning the wheel over a still pointer, or disabling and re-enabling the list, can also leave the wrong box hot. Only the check box actually under the pointer should look hot, and none once the pointer is gone or the list has been disabled, because a stale highlight misleads users about what a click will toggle.

The hot look depends on a single field, m_CheckBoxHover, which holds the index of the item whose check box is under the mouse, or -1 when there is none. GetState reads it to pick the Hot glyph, so whatever that field says is what the user sees at the next paint. The question is therefore who writes the field, and when.

Today the only writer I find is OnMouseMove. It starts with a local controlHover of -1, looks up the row with IndexFromPoint, and does everything else inside the test that the row index is at least 0 and below Items.Count. The comparison with the stored index, the repaint and the assignment all sit inside that block. When the pointer is over no row, the method works out the right answer, -1, and then drops it.

That explains the empty space below the last row. It also explains leaving the control, which is worse: once the pointer is outside, no more moves arrive, and the class has no mouse-leave handling next to OnMouseMove to make up for it. The check box sits near the left edge of its row, so a quick move to the left can easily go from the box straight out of the control without a move over the rest of the row.

Take a list of three rows, and say the check box of row 2 occupies X 2 to 15 and Y 43 to 56. A move to (8, 50) gives row 2, the rectangle contains the point, and m_CheckBoxHover becomes 2. Next comes a move to (8, 90), below the last row, where IndexFromPoint presumably gives -1. Under the present lines the outer condition fails, the field stays 2, and nothing is invalidated, so row 2 stays hot. Under the new lines the lookup yields -1, the field changes from 2 to -1, and the box of row 2 is invalidated and repaints with its normal glyph.

The smallest repair would be to move the comparison out of the row test and copy the same invalidation into a leave handler. I don't like that, because the rule "store the index and repaint both the old and the new box" would then exist in several copies, and forgetting one half of it is just how a stale glyph comes back. I prefer to split the work into two questions: which check box is at a point, and what happens when the hovered one changes. GetCheckBoxIndexAt answers the first and SetCheckBoxHover the second, and every handler becomes a line or two on top of them.

SetCheckBoxHover returns at once when the index is unchanged, which keeps ordinary moves inside one box free of repaints, as now. Otherwise it stores the new index and invalidates the old and the new check box through InvalidateCheckBox. The present code also invalidates the check box of the row under the pointer when the pointer has merely gone from a box to the text of another row, although that box looks the same before and after; that needless repaint goes away. The painted result doesn't depend on it.

InvalidateCheckBox keeps the range test that the present code applies to the previous index. Items can be removed while a box is hovered, so the stored index may point past the end of the list by the time the pointer moves on. GetCheckBoxRectangle asks GetState for that index, which is not safe for an item that no longer exists, so the test has to come first. Passing -1 goes through the same test and does nothing, so the callers need no special case.

GetCheckBoxIndexAt begins by checking that the point lies in ClientRectangle. While a mouse button is held the control has the capture and keeps receiving moves with coordinates outside itself, and a point just below the visible area could otherwise match a row that is scrolled out of sight. No check box can be seen there, so -1 is the honest answer. After that it applies the same row range test and the same Contains test as today, so for a point inside the control over a row the answer is the one the present code computes.

Leaving the control is then simple: OnMouseLeave calls the base method and sets the hover to -1. If the pointer left from an area outside any check box, the field is already -1 and nothing is repainted. A scroll bar, if the list has one, is outside the client area, so moving onto it should count as leaving as well.

The wheel is the case where the pointer stays still and the rows move. The field holds an index rather than a position, so after scrolling the hot glyph travels with its item, away from the pointer, until the next move. OnMouseWheel lets the base class work first and then looks up the box at e.Location. The order matters: the base class probably does the scrolling in that call, and both the lookup and the invalidated rectangles must use the positions after it. With the pointer at (8, 50) over row 2 and a scroll that brings row 5 there, the field stays 2 at present; with the new lines it becomes 5, and both boxes repaint where they now stand. A wheel message can also reach a focused list while the pointer is elsewhere, and the ClientRectangle test covers that.

Disabling needs its own handler. A disabled control gets no mouse moves, so the index can survive the whole disabled period and show up as a hot box when the list is enabled again, even if the pointer has long gone. OnEnabledChanged clears the hover whenever Enabled is now false. On enabling I don't guess where the pointer is; the next move settles it. If the property is set before the control is ever shown, the field is still -1, so SetCheckBoxHover returns early and no Graphics is created just to measure a glyph.

One limit remains. If code or the keyboard scrolls the list without any mouse event, the index can be stale until the next move, which then corrects it. Covering that would mean relying on how the base class reports scrolling, and I would want to check that separately before building on it.

Nothing public changes. The new members are private or overrides of standard control methods, each calling its base method first, so events such as MouseLeave and EnabledChanged are still raised. OnMouseClick keeps its signature, which matters because a test class named ClickableList derives from this control and calls it. HighlightedCheckedListBox derives from the Windows Forms control of the same name, not from this one, so it is unaffected. Three comments need to follow the code: the summary at the top that credits OnMouseMove with the hover index, the description of the field, and the remark in GetCheckBoxRectangle about how often it runs.

A test can use that same derive-and-call approach for the other protected handlers. It should move onto a check box, then either leave, move below the last row, or disable and re-enable the list, and each time confirm that the box is painted with the normal glyph. A wheel test should confirm that the newly exposed box becomes hot and the old one does not. It is also worth hovering the last item, removing it and then leaving, since that must pass without an exception.

@@ -2,8 +2,9 @@
  * Draws a list box whose rows each show a check box, an optional image from ImageList and text,
  * and lets the user toggle an item's IsChecked by mouse or the space key. PaintItem and
  * CalculateAutoScrollMinSizeWidth lay out each row the same way: check box, then image, then text.
- * GetState turns an item's check value, the Enabled flag and the hover index kept by OnMouseMove
- * into a CheckBoxState. Mouse clicks and the space key both go through HandleCheckChangeRequest,
+ * GetState turns an item's check value, the Enabled flag and the hover index into a CheckBoxState;
+ * the mouse move, wheel and leave handlers keep that index in step with the pointer, and disabling
+ * the control clears it. Mouse clicks and the space key both go through HandleCheckChangeRequest,
  * which asks CanChangeCheck, flips the item, repaints its row and raises ItemChecked.
  */
 using System;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Index of the item whose check box is under the mouse, or -1 when there is none; GetState
-        /// uses it to pick the Hot glyph.
+        /// uses it to pick the Hot glyph. Change it only through SetCheckBoxHover, which repaints
+        /// the check boxes that lose and gain that glyph.
         /// </summary>
         private int m_CheckBoxHover = -1;
 
@@ -229,32 +231,22 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Stays -1 unless the pointer is inside the hovered item's check-box rectangle.
-            int controlHover = -1;
-            var pt = new Point(e.X, e.Y);
-            int item = IndexFromPoint(pt);
-            if (item >= 0 && item < Items.Count)
-            {
-                Rectangle check = GetCheckBoxRectangle(item);
-                if (check.Contains(e.Location))
-                {
-                    controlHover = item;
-                }
-
-                // Only when the hovered check box changes are the old and new check-box areas
-                // invalidated, so they repaint with the normal or Hot glyph.
-                if (controlHover != m_CheckBoxHover)
-                {
-                    if (m_CheckBoxHover >= 0 && m_CheckBoxHover < Items.Count)
-                    {
-                        var previous = GetCheckBoxRectangle(m_CheckBoxHover);
-                        Invalidate(previous);
-                    }
-
-                    m_CheckBoxHover = controlHover;
-                    Invalidate(check);
-                }
-            }
+            SetCheckBoxHover(GetCheckBoxIndexAt(e.Location));
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Scrolling moves the rows under a pointer that stays still, so the check box is
+            // looked up again after the base class has handled the wheel.
+            SetCheckBoxHover(GetCheckBoxIndexAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // No more mouse moves arrive once the pointer is outside the control.
+            SetCheckBoxHover(-1);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -303,6 +295,17 @@
                 item.IsChecked = !item.IsChecked;
                 Invalidate(itemRect);
                 OnItemChecked(new ListBoxItemCheckedEventArgs(item));
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse moves, so an index kept here could show a Hot glyph
+            // far from the pointer when the control is enabled again.
+            if (!Enabled)
+            {
+                SetCheckBoxHover(-1);
             }
         }
 
@@ -383,7 +386,8 @@
         protected Rectangle GetCheckBoxRectangle(int index)
         {
             // A Graphics object is created and disposed on each call to measure the glyph, and
-            // this method runs on every mouse move over an item.
+            // this method runs on every mouse move or wheel turn over an item, and again for each
+            // check box repainted when the hovered one changes.
             using (Graphics g = CreateGraphics())
             {
                 CheckBoxState state = GetState(index);
@@ -394,6 +398,55 @@
             }
         }
 
+        /// <summary>
+        /// Find the item whose check box is at the given point.
+        /// </summary>
+        /// <param name="location">Point in client coordinates</param>
+        /// <returns>The item index, or -1 when no visible check box is at the point</returns>
+        private int GetCheckBoxIndexAt(Point location)
+        {
+            // While the mouse is captured, points outside the control can still arrive, and they
+            // must not match rows that are scrolled out of view.
+            if (!ClientRectangle.Contains(location))
+            {
+                return -1;
+            }
+
+            int item = IndexFromPoint(location);
+            if (item < 0 || item >= Items.Count)
+            {
+                return -1;
+            }
+
+            return GetCheckBoxRectangle(item).Contains(location) ? item : -1;
+        }
+
+        /// <summary>
+        /// Change the hovered check box and repaint the ones that lose and gain the Hot glyph.
+        /// </summary>
+        /// <param name="index">Item index, or -1 when no check box is under the mouse</param>
+        private void SetCheckBoxHover(int index)
+        {
+            if (index == m_CheckBoxHover)
+            {
+                return;
+            }
+
+            int previous = m_CheckBoxHover;
+            m_CheckBoxHover = index;
+            InvalidateCheckBox(previous);
+            InvalidateCheckBox(index);
+        }
+
+        private void InvalidateCheckBox(int index)
+        {
+            // The index can be -1, or past the end when items were removed while hovered.
+            if (index >= 0 && index < Items.Count)
+            {
+                Invalidate(GetCheckBoxRectangle(index));
+            }
+        }
+
         protected void OnItemChecked(ListBoxItemCheckedEventArgs args)
         {
             // Copying the delegate to a local means it cannot turn null between the check and the
